Each device connection event becomes its own line in the log, whatever came before it. While a device cannot be reached, every further attempt writes the same connecting, error and offline lines again, and they bury the news about the other devices.

The log should state a connection problem once and stay quiet while the same error repeats. It should give a short reminder with the error count every tenth error, and still write a different error at once. When the device comes online after several errors, its line should say how many. Removed or reset devices start afresh.

The four connection events, online, offline, connection started and connection error, are each registered with a lambda that formats one line and sends it to the log. None of them knows what was written before. That is fine for a device that connects at the first try, but it has no answer for one that stays unreachable. The header comment says the purpose of these lines is that the output shows the devices' online state, and a stream of identical lines serves that badly.

The cause is simply missing memory. A lambda that sees only `e.CorrelationId` and `e.ErrorMessage` cannot tell a first failure from a repeat. So the adapter needs a small record per device: the last error text, how many errors have come since the device was last online, and whether the offline line has already been written during this run of failures.

I put that record here and not in the device service that publishes the events. Other subscribers probably rely on receiving every event, for instance to show state in a view, and the events themselves are correct. Only their rendering as log text is too chatty. Filtering inside the general `Log` helper by comparing finished text would be another route, but it would also catch unrelated messages, and it would fail as soon as two devices alternate or the connecting line falls between two equal errors.

The rules follow from what a reader of the log wants. The first error is written exactly as today. An error with the same text is counted, and only when the total reaches a multiple of ten does a reminder appear with the count and the error. An error with a different text is written in full straight away, because it is new information. A connecting line is left out while the device has a failure on record, since it says nothing beyond the error that preceded it.

Offline needs a little more care. A failed attempt may well publish an offline event after the error, and if offline ended the run of failures, the collapsing would never take effect. So offline leaves the record in place, and its line is written once per run. A device that drops out after being online has no record, because coming online discards it, so that offline line is always written.

Take a device that fails 24 times with the text "timeout", each attempt publishing started, error and offline, and then connects on attempt 25. Today that gives 72 lines for the failures plus a connecting line and an online line, 74 in all. With the new rules there are three lines for the first attempt, a reminder at 10 errors and another at 20, and finally "is online after 24 connection errors.", which makes six.

For a mixed case, take the errors "timeout", "refused", "refused". Today three error lines appear. Afterwards the first two appear in full and the third is only counted, so the total stands at 3 and the online line reports 3. With just one error before success, the online line keeps its present wording, because that single error has already been written and a count would add nothing.

The count covers all errors since the device was last online, not just those with the current text. One counter is easier to explain than two, and it answers the question someone has when the device finally appears: how much trouble was there? The consequence is that a new error text falling on the tenth error takes the place of that reminder. I accept that, since the log has just said something fresh about the device anyway.

There is a real cost. Someone who starts a connection by hand after a long failure, and gets the same error, may see no new line. The reminder limits this, and success or a different error always shows. I considered a time window in place of a count, but it would need a clock and a guess at the retry interval, and it would be harder to test. A fixed ten, held in a named constant, is enough until somebody needs to tune it.

The record must not outlive its device. Removing a component drops its entry, and this can be done without asking whether the component was a device, since dropping an absent key does nothing. A successful reset clears all entries; if `_controller.Reset()` throws, the records stay along with whatever devices are left. A late error from a device that has just been removed could create an entry again, which costs one small object until the next reset.

Event handlers may run in parallel, which still has to be checked in the base endpoint, so I guard the dictionary with a lock and send to the log only after leaving it. The key is typed as `object`, because that is how the identifiers already reach `Log`, and a boxed value compares by value. This does require the removed component's identifier to be of the same type as the events' correlation identifier, which is probably so, as both identify the same device. The `PreparedValuesStateChanged` line is about values and not about the connection, so it keeps its lambda.

Tests should publish event sequences and compare the messages reaching the log agent. They should pin the first error in full, silence for errors 2 to 9, the reminder on the tenth, and a changed text written at once. They should also check that two failing devices do not influence each other, that offline appears once during a run of failures and again after a later online period, and that a device failing after removal or reset gets its first error in full. A device connecting cleanly must still produce exactly today's two lines, connecting and online.

@@ -7,7 +7,9 @@
  * ResetCommand forgets every device. Events: a removed project component that is a device is
  * removed here too (its device service stops); a renamed one takes its new name here too (its file
  * names and tab title), and ProjectTree is asked to rename its file after it; the device events
- * this editor publishes are written to the log, so the output shows the devices' online state.
+ * this editor publishes are written to the log, so the output shows the devices' online state;
+ * while a device cannot be connected, repeats of the same connection error are counted and only
+ * mentioned now and then, and the online line tells how many errors there were.
  * Handler errors go to the error agent.
  */
 using AgentModel.Contract;
@@ -36,6 +38,12 @@
     private readonly IMessageBus _messageBus;
     private readonly IReturnAddress _returnAddress = new ReturnAddress(nameof(ConfigurationEditor));
 
+    // A repeated connection error is mentioned again each time the count reaches a multiple of this.
+    private const int ErrorsPerReminder = 10;
+
+    // The devices with connection errors since they were last online, by device id.
+    private readonly Dictionary<object, FailedConnection> _failedConnections = new();
+
     public MessageAdapter(DeviceController controller, DeviceComponentLoader loader, IAgent<Exception> errorHandler,
         IAgent<LogMessage> logAgent, IMessageBus messageBus)
     {
@@ -52,10 +60,10 @@
 
         RegisterEventHandler<ComponentRemovedEvent>(Handle);
         RegisterEventHandler<ComponentNameChangedEvent>(Handle);
-        RegisterEventHandler<DeviceIsOnlineEvent>(e => Log("Configurator device {0} is online.", e.CorrelationId));
-        RegisterEventHandler<DeviceIsOfflineEvent>(e => Log("Configurator device {0} is offline.", e.CorrelationId));
-        RegisterEventHandler<DeviceConnectionStartedEvent>(e => Log("Connecting to configurator device {0}.", e.CorrelationId));
-        RegisterEventHandler<DeviceConnectionErrorOccurredEvent>(e => Log("Configurator device {0}: connection error {1}", e.CorrelationId, e.ErrorMessage));
+        RegisterEventHandler<DeviceIsOnlineEvent>(Handle);
+        RegisterEventHandler<DeviceIsOfflineEvent>(Handle);
+        RegisterEventHandler<DeviceConnectionStartedEvent>(Handle);
+        RegisterEventHandler<DeviceConnectionErrorOccurredEvent>(Handle);
         RegisterEventHandler<PreparedValuesStateChanged>(e => Log("Configurator device {0}: {1}.", e.CorrelationId, e.State));
     }
 
@@ -110,6 +118,8 @@
         try
         {
             _controller.Reset();
+            lock (_failedConnections)
+                _failedConnections.Clear();
         }
         catch (Exception exception)
         {
@@ -124,6 +134,7 @@
     {
         if (_controller.Find(e.RemovedComponentUId) is DeviceAggregate)
             _controller.Remove(e.RemovedComponentUId);
+        ForgetConnectionErrors(e.RemovedComponentUId);
         return Task.CompletedTask;
     }
 
@@ -141,5 +152,73 @@
                 device.UniqueId, device.PluginUrn));
     }
 
+    private Task Handle(DeviceIsOnlineEvent e)
+    {
+        var errors = ForgetConnectionErrors(e.CorrelationId);
+        return errors > 1
+            ? Log("Configurator device {0} is online after {1} connection errors.", e.CorrelationId, errors)
+            : Log("Configurator device {0} is online.", e.CorrelationId);
+    }
+
+    private Task Handle(DeviceIsOfflineEvent e)
+    {
+        lock (_failedConnections)
+        {
+            if (_failedConnections.TryGetValue(e.CorrelationId, out var failed))
+            {
+                if (failed.IsOfflineLogged)
+                    return Task.CompletedTask;
+                failed.IsOfflineLogged = true;
+            }
+        }
+
+        return Log("Configurator device {0} is offline.", e.CorrelationId);
+    }
+
+    private Task Handle(DeviceConnectionStartedEvent e)
+    {
+        lock (_failedConnections)
+        {
+            if (_failedConnections.ContainsKey(e.CorrelationId))
+                return Task.CompletedTask;
+        }
+
+        return Log("Connecting to configurator device {0}.", e.CorrelationId);
+    }
+
+    private Task Handle(DeviceConnectionErrorOccurredEvent e)
+    {
+        bool isRepeat;
+        int errors;
+        lock (_failedConnections)
+        {
+            isRepeat = _failedConnections.TryGetValue(e.CorrelationId, out var failed) && failed.ErrorMessage == e.ErrorMessage;
+            if (failed is null)
+                _failedConnections[e.CorrelationId] = failed = new FailedConnection();
+            failed.ErrorMessage = e.ErrorMessage;
+            errors = ++failed.Errors;
+        }
+
+        if (!isRepeat)
+            return Log("Configurator device {0}: connection error {1}", e.CorrelationId, e.ErrorMessage);
+        return errors % ErrorsPerReminder == 0
+            ? Log("Configurator device {0}: still not connected after {1} errors, the last one {2}", e.CorrelationId, errors, e.ErrorMessage)
+            : Task.CompletedTask;
+    }
+
+    // Answers how many connection errors the device had since it was last online.
+    private int ForgetConnectionErrors(object deviceUId)
+    {
+        lock (_failedConnections)
+            return _failedConnections.Remove(deviceUId, out var failed) ? failed.Errors : 0;
+    }
+
     private Task Log(string template, params object[] args) => _logAgent.Send(new LogMessage(template, args));
+
+    private sealed class FailedConnection
+    {
+        public string ErrorMessage { get; set; } = "";
+        public int Errors { get; set; }
+        public bool IsOfflineLogged { get; set; }
+    }
 }
